A device profile's resolution cap does not work as a cap. A 1440-line display with a cap of 1080 stays at 1440, and a 2160-line display with a cap of 1000 ends up at 1080. Applying a profile again can only shrink the display further, never raise it or restore native size when the new profile allows more.

The display should never be taller than the cap, keep its proportions, and always follow the latest profile. The UI camera texture scale should match the resulting height, and tablet detection should reflect the physical screen, not the reduced one.

The cap is applied at the end of the profile step. It takes Screen.currentResolution, divides its height by DeviceProfile.resolutionCap, floors the result and, only when that whole number is above 1, divides width and height by it. So the setting acts as a hint for choosing a whole divisor, and nothing in the arithmetic guarantees that the resulting height is at or below the number in the config.

Two inputs show it. On a 2560x1440 display with a cap of 1080, 1440 over 1080 floors to 1, the test for more than 1 fails, and the display stays at 1440 lines. On 3840x2160 with a cap of 1000 the ratio is 2, giving 1920x1080, still 80 lines over the cap. In general, any display less than twice as tall as its cap gets no reduction at all, and those are probably the very devices a cap is written for.

The second fault is that the starting point moves. Screen.currentResolution reports what is in effect now, which after a reduction is the reduced size. Session and the sync loading task both call UpdateUsingConfig, so a profile is applied more than once in a run. Take 2560x1440 with a first cap of 720: the ratio is 2 and the display goes to 1280x720. If the next profile has a cap of 1080, 720 over 1080 gives 0 and nothing happens. If it has no cap at all, the block is skipped and the display also stays at 720.

Both faults go away if the target is always worked out from the native size. I record Screen.currentResolution and Screen.dpi the first time a profile is applied, before this class has reduced anything, and keep them for the rest of the run. The target height is then the cap itself and the width follows in proportion. The 1440-line display with a cap of 1080 becomes 1920x1080, and the 2160-line one with a cap of 1000 becomes 1778x1000 after rounding the width.

I considered keeping whole-number division and rounding the ratio up. That would honour the limit, but 1440 with a cap of 1080 would drop to 720, far below what the profile permits. Whole divisors do scale back up more cleanly, and a fractional size may look slightly softer, but a setting called a cap should give the largest size that fits under it. Losing a third of the allowed lines to keep the divisor whole is a poor trade.

Refreshing the recorded size whenever no reduction is in force is tempting, but it is fragile. Screen.SetResolution probably takes effect only at the end of the frame, so a read straight after a restore could still return the reduced size and lose the native one for good. Recording once avoids that. The cost is that a display whose real size changes during a run, such as a folding phone, keeps the first size seen, and I accept that here.

Orientation does need handling. If the first application happens in landscape and a later one in portrait, the recorded width and height are the wrong way round, and restoring them would stretch the picture. A small helper compares the recorded orientation with that of Screen.currentResolution and swaps the two numbers if they differ. The cap keeps referring to the height in whichever orientation is current, as the division does today; I do not reinterpret it as the shorter side.

When the cap is zero or the native height already fits, there are two situations. If nothing has been reduced, the display must be left alone, because SetResolution is called with fullscreen set to true and an uncapped profile should not start forcing that. If an earlier profile did reduce it, the native size is requested and the marker is cleared. The marker is simply the height last requested for a cap, with zero meaning native, so one field answers both whether we are reduced and to what.

Repeating the same profile should not ask for the same size again, since a resolution change can be costly. The request is skipped only if the marker and the current height both equal the target. The marker alone would miss a rotation, where the height has changed under an unchanged cap. The current height alone would be fooled by a restore that has been requested but has not yet landed.

The texture scale has to move with this. It compares Screen.height with RootUI.Instance.Height times 1.5, and today that happens before the reduction on the first pass but after it on later ones. With a UI height of 768 the limit is 1152, so a 1440-line display cut to 1080 would get 2.0 first and 1.0 on the next application. I apply the cap before this step and have it return the height the display is going to have, so both passes see 1080 and both give 1.0. With nothing reduced, it returns Screen.height and the comparison is what it is now.

That means a capped device may get 1.0 on its very first application where it used to get 2.0. I think this is right: a double-size UI texture makes little sense on a display that is being shrunk to save work. The scaling message also now comes ahead of the device profile summary in the log. The summary keeps its text and still prints Screen.height, which on the first pass is probably the size before the change lands.

UpdateDeviceDetails has a related weakness. It divides Screen.width by Screen.dpi to estimate inches, so a reduced width gives a smaller estimate unless the reported density falls with it, which I do not want to rely on. A screen 2560 wide at 320 dpi is 8 inches across; at 1280 wide and the same density it comes out as 4. Now that more devices will be reduced, this matters more. While a cap is in force I use the recorded size with the density recorded at the same moment, which is consistent however the platform reports density later. Otherwise the live values are used as before, and a density of zero still leads to the phone assumption.

One detail concerns types. The present code wraps its division in a float cast, which leaves the declared type of resolutionCap open, although it is probably an integer. I cast it to float at the call and let the new method work in floats, so the call compiles either way. The height is floored, so even a fractional cap would not be exceeded.

A test should pin down the sizes first: 2560x1440 with a cap of 1080 gives 1920x1080, and the same display with a cap of 1440 or 0 triggers no resolution request. Then the sequences: a cap of 720 followed by 1080 ends at 1920x1080, a cap followed by none ends at 2560x1440, and the same cap twice asks only once when the first request has landed. It should also check that the texture scale agrees between two applications of one capped profile, and that IsTablet is the same whether UpdateDeviceDetails runs before or after the reduction. As all of this goes through Screen, it probably needs a run on a real device.

@@ -5,7 +5,8 @@
  * results live in static fields that other code reads. DeviceProfile runs PreloadInit the first
  * time it is read while still null, and UpdateUsingConfig re-applies from Config.Shared. Model is
  * read once and cached. UpdateDeviceDetails separately estimates tablet or phone from DPI and logs
- * system info.
+ * system info. The resolution cap and the tablet estimate both work from the display's native size,
+ * which is recorded before the first reduction.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
     /// memory is at or below the configured threshold.
     /// </summary>
     public static bool IsLowPerformance;
+
+    /// <summary>
+    /// Display size and DPI from before any resolution cap was applied. Recorded once, the first
+    /// time a profile is applied; a height of 0 means not recorded yet.
+    /// </summary>
+    private static Resolution _nativeResolution;
+    private static float _nativeDpi;
+
+    /// <summary>
+    /// Height last requested because of a resolution cap, or 0 while the display is at its native
+    /// size.
+    /// </summary>
+    private static int _cappedHeight;
 
     private static DeviceProfileTemplate _deviceProfile;
     public static DeviceProfileTemplate DeviceProfile
@@ -133,11 +147,14 @@
 
         TouchScreenKeyboard.hideInput = config.uiConfig.hideKeyboardInputPreview;
 
+        // Done before the texture scale below, which depends on the height the cap leaves.
+        var screenHeight = ApplyResolutionCap((float)DeviceProfile.resolutionCap);
+
         // Reset to 1 first so that re-applying does not keep an earlier 2.0. It doubles only for
-        // capable devices with a tall screen, e.g. Screen.height 1440 against a UI height of 768
+        // capable devices with a tall screen, e.g. a height of 1440 against a UI height of 768
         // gives 1440 > 1152, so 2.0.
         SAUICameraWidget.TextureOverScale = 1.0f;
-        if (!IsLowMemory && !IsLowPerformance && Screen.height > RootUI.Instance.Height * 1.5f )
+        if (!IsLowMemory && !IsLowPerformance && screenHeight > RootUI.Instance.Height * 1.5f )
         {
             SAUICameraWidget.TextureOverScale = 2.0f;
         }
@@ -156,22 +173,6 @@
             "\n RootUI.Instance.Height: " + RootUI.Instance.Height +
 			"\n SAUICameraWidget.TextureOverScale=" + SAUICameraWidget.TextureOverScale
         );
-
-        if (DeviceProfile != null && DeviceProfile.resolutionCap > 0)
-        {
-            var resolution = Screen.currentResolution;
-            // Whole number of times the cap fits into the current height, e.g. height 2160 with
-            // cap 1000 gives 2, so 3840x2160 becomes 1920x1080 in fullscreen. A ratio of 1 or less
-            // leaves the resolution unchanged.
-            var ratio = Mathf.FloorToInt((float)(resolution.height / DeviceProfile.resolutionCap));
-            if (ratio > 1)
-            {
-                resolution.width /= ratio;
-                resolution.height /= ratio;
-                Logger.Info("Scaling down by ", ratio, "from", Screen.currentResolution, "to", resolution);
-                Screen.SetResolution(resolution.width, resolution.height, true);
-            }
-        }
     }
 
     /// <summary>
@@ -216,12 +217,25 @@
 
     public static void UpdateDeviceDetails()
     {
+        float dpi = Screen.dpi;
+        float width = Screen.width;
+        float height = Screen.height;
+        if (_cappedHeight > 0)
+        {
+            // A resolution cap shrinks Screen.width but not the physical screen, so the size and
+            // DPI recorded before the reduction are used together.
+            var native = GetNativeResolution();
+            dpi = _nativeDpi;
+            width = native.width;
+            height = native.height;
+        }
+
         // Unity reports 0 DPI when it cannot determine it, which would make the division
         // meaningless.
-        if (Screen.dpi > 0) 
-        {
-            float screenWidthInches = Screen.width / Screen.dpi;
-            float screenHeightInches = Screen.height / Screen.dpi;
+        if (dpi > 0)
+        {
+            float screenWidthInches = width / dpi;
+            float screenHeightInches = height / dpi;
             Logger.InfoCh("UI", "Estimated physical screen size: "+screenWidthInches+"x"+ screenHeightInches + "inches.");
             IsTablet = screenWidthInches >= MIN_TABLET_SCREEN_WIDTH_INCHES;
         } 
@@ -291,6 +305,63 @@
 
     #region Private Methods
     /// <summary>
+    /// Keeps the display height at or below the cap, in proportion to the native size, and returns
+    /// the height the display will have. For example 2560x1440 with cap 1080 becomes 1920x1080. A
+    /// cap of 0, or one the native height already fits, undoes any earlier reduction.
+    /// </summary>
+    private static int ApplyResolutionCap(float cap)
+    {
+        var current = Screen.currentResolution;
+        if (_nativeResolution.height == 0)
+        {
+            _nativeResolution = current;
+            _nativeDpi = Screen.dpi;
+        }
+
+        var native = GetNativeResolution();
+        if (cap <= 0 || native.height <= cap)
+        {
+            if (_cappedHeight == 0)
+            {
+                // Never reduced, so the display and its fullscreen mode are left alone.
+                return Screen.height;
+            }
+            _cappedHeight = 0;
+            Logger.Info("Restoring native resolution " + native);
+            Screen.SetResolution(native.width, native.height, true);
+            return native.height;
+        }
+
+        var target = native;
+        target.height = Mathf.FloorToInt(cap);
+        target.width = Mathf.RoundToInt(native.width * (target.height / (float)native.height));
+        // The current height is checked too, because a rotation changes it under the same cap.
+        if (_cappedHeight != target.height || current.height != target.height)
+        {
+            _cappedHeight = target.height;
+            Logger.Info("Scaling down to cap ", cap, "from", current, "to", target);
+            Screen.SetResolution(target.width, target.height, true);
+        }
+        return target.height;
+    }
+
+    /// <summary>
+    /// The recorded native size, with width and height swapped if the display has been rotated
+    /// since it was recorded.
+    /// </summary>
+    private static Resolution GetNativeResolution()
+    {
+        var current = Screen.currentResolution;
+        var native = _nativeResolution;
+        if ((native.width > native.height) != (current.width > current.height))
+        {
+            native.width = _nativeResolution.height;
+            native.height = _nativeResolution.width;
+        }
+        return native;
+    }
+
+    /// <summary>
     /// DontCare keeps the automatic level; True forces High and any other value forces Low.
     /// </summary>
     private static ELODLevel ParseLevelSetting(ELODLevel autoLevel, BooleanOrDontCare featureFlag)
